Selecting rows in the boost overview's settings list is slow work: each click toggles exactly one row. To reset boosts on, say, a long run of belts or on every sorter, the user has to click every row one at a time. The list should behave like other selectable lists. Shift‑clicking a row should select every row from the last clicked row to it. Ctrl‑clicking (Cmd on macOS) should select every listed row of the same type as the clicked row, or deselect them all if that row is already selected. Plain clicks, Select All, Deselect All and the "{0} selected" count must keep working as today.

Today each row's click handler does one thing. It checks whether the row's key is in `_selectedKeys`, removes or adds it, recolours that single row to the stripe colour or `ROW_SELECTED`, and rewrites the stats label. Nothing looks at modifier keys. The only bulk operations are `SelectAll` and `DeselectAll`, which act on every listed row. So the settings list has no way to select a contiguous block or a family of rows. That is a real gap, because `ResetSelected` is built to work on arbitrary selections: it batches the removals on both patches.

`ClickEvent` is a pointer event and carries `shiftKey` and `actionKey`. `actionKey` is Ctrl on Windows and Linux and Command on macOS, so it is the right flag for the "same type" gesture on every platform. The handler can pass both flags, together with the captured key, row, index and type, to one method that decides what the click means. That keeps the logic out of the lambda. The closure still captures local copies as it does now, plus the row's type.

Range selection needs an anchor. I keep the position of the last row clicked without Shift in a new field. It starts at -1, which means "no anchor". A Shift click with a valid anchor selects every listed row whose stored index lies between the anchor and the clicked index, in either direction. The anchor does not move on a Shift click, so repeated Shift clicks all extend from the same starting row, as in most list widgets. A range only adds keys. It never deselects rows outside or inside the span, so a user can build up several blocks with plain clicks and Shift clicks. A Shift click with no anchor falls through to the normal toggle and sets the anchor. The first click therefore behaves exactly as it does now.

For the range I match on the index stored in each `_settingsRows` entry, not on list position. `AddSettingsRow` is called with `i` in order and adds the tuple right away, so the two agree. Matching on the stored index also means I only need to enumerate `_settingsRows`, the way `SelectAll` and `DeselectAll` already do. I do not need to assume anything about its concrete collection type beyond being enumerable.

The type gesture needs each row's type, and the `_settingsRows` tuple holds only key, row and index. That tuple is probably also read by `TryQuickUpdateSettings` and other parts of the window, so I don't want to widen it. Instead I keep a separate dictionary from key to type label. `AddSettingsRow` fills it next to `_settingsRows.Add`, and `RefreshSettings` clears it together with the other collections. A Ctrl/Cmd click looks at whether the clicked key is currently selected. If it is not, every listed row whose type equals the clicked row's type is selected. If it is, they are all deselected. The clicked row then becomes the new anchor, so a Shift click right after it extends from there. Shift wins over Ctrl when both are held and an anchor exists, which keeps the range behaviour predictable.

The anchor must not survive a rebuild. `RefreshSettings` re‑sorts everything through `ApplySort`, and rows can appear or vanish, so an old index could point at an unrelated row. I reset the anchor to -1 in `RefreshSettings`. I also reset it in `DeselectAll` and in `ResetSelected`, because after those the selection is empty and an old anchor would be surprising. `SelectAll` leaves the anchor alone; it does not change which row was last clicked.

Row restyling is now done in several places: the initial colour in `AddSettingsRow`, plain toggles, ranges, type selection, `DeselectAll` and `ResetSelected`. So I pull the colour rule into one small method that takes the row, its index and a selected flag. It applies exactly the expression used today: `ROW_SELECTED` when selected, otherwise `ROW_EVEN` for even indexes and `ROW_ODD` for odd ones. The "{0} selected" label update appears four times in this part of the class. It gets the same treatment, with text and format unchanged, so that every selection path updates it the same way. `ResetSelected` still does not touch the label itself; it leaves that to `TryQuickUpdateSettings` as before.

Here is a concrete case. Rows 0 to 5 are listed and nothing is selected. A plain click on row 1 selects it and sets the anchor to 1. Under the present lines, a Shift click on row 4 just toggles row 4, and the label reads "2 selected". With the new lines, rows 1, 2, 3 and 4 end up selected and the label reads "4 selected". A later Shift click on row 0 adds row 0, because the anchor is still 1 and the span is 0 to 1, and the label reads "5 selected". A Shift click on the anchor row itself selects just that row and never deselects it.

Here is a second case. The list holds three rows typed "Sorter" at indexes 2, 4 and 5, and none is selected. Today a Ctrl click on index 4 toggles only that row. With the new lines, all three sorter rows get `ROW_SELECTED`, their keys join `_selectedKeys`, and the anchor becomes 4. A second Ctrl click on any sorter row sees its key selected and deselects all three. Each row returns to its own stripe: index 2 and index 4 get `ROW_EVEN`, index 5 gets `ROW_ODD`. Type matching uses the type string exactly as passed to `AddSettingsRow`. "Building" therefore groups machines, offices and sorting plants together, which is how they are labelled in the list anyway.

`_selectedKeys` is kept across refreshes and may hold keys for rows that are not listed now. Range and type selection only ever touch listed rows, and plain clicks behave as before, so those hidden keys stay as they are. The count keeps covering them, which matches the existing comment in `RefreshSettings`. `_selectedKeys` is probably a set, since `SelectAll` adds keys without checking. Adding an already selected key during a range or type selection is therefore harmless.

I considered putting the extra gestures behind new buttons instead, such as "select this type". The toolbar buttons are built elsewhere in the window, and a per‑row modifier gesture needs no new UI. The jump and rename buttons already stop propagation of their own clicks. That means a Shift or Ctrl click on them still only triggers the button, and the row handler never sees it. I leave those handlers untouched.

The file header and the comments around the click handler describe a plain toggle only, so I update them. The header mentions the Shift and Ctrl/Cmd gestures and notes that the anchor is dropped on refresh. The `RefreshSettings` comment now mentions the type map and the anchor reset alongside the three collections.

A test, or a manual check, should cover these cases. A Shift click with no anchor toggles like a plain click. A Shift range works in both directions and never deselects. A Ctrl click selects and then deselects a whole type, restoring the correct stripes. After `RefreshSettings`, a Shift click does not reach back to an index from the previous list. Finally, the label count matches `_selectedKeys.Count` after each gesture.

@@ -5,8 +5,11 @@
  * two-character prefix ("t_", "h_" or "b_") plus the entity id. The prefix records which store
  * holds the boost and decides how the jump target is looked up. Rows go into _settingsRows and
  * _cachedSettings so the selection and reset methods can restyle them, while _selectedKeys is kept
- * across refreshes. ResetSelected removes boosts for the selected ids inside batches on both
- * transport and throughput patches.
+ * across refreshes. A plain click toggles one row; Shift-click selects every row between the last
+ * plain (or Ctrl/Cmd) click and the clicked row; Ctrl/Cmd-click selects or deselects every listed
+ * row of the clicked row's type. The Shift anchor is dropped whenever the rows are rebuilt.
+ * ResetSelected removes boosts for the selected ids inside batches on both transport and
+ * throughput patches.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +36,23 @@
 {
   public partial class BoostOverviewWindow : Window
   {
+    // Index of the last row clicked without Shift; a Shift click selects from here to the clicked
+    // row. It is -1 when there is no anchor and is reset whenever the rows are rebuilt.
+    private int _selectionAnchorIndex = -1;
+    // Type label of each listed row, keyed like _selectedKeys, for Ctrl/Cmd same-type selection.
+    private readonly Dictionary<string, string> _settingsRowTypes = new Dictionary<string, string>();
+
     private void RefreshSettings()
     {
-      // All three collections are emptied together so the cached rows always match the rows on
-      // screen; otherwise rows from an earlier refresh would linger.
+      // All row collections, including the per-key type map, are emptied together so the cached
+      // rows always match the rows on screen; otherwise rows from an earlier refresh would linger.
       _settingsContainer.Clear();
       _settingsRows.Clear();
       _cachedSettings.Clear();
+      _settingsRowTypes.Clear();
+      // Indexes change after sorting and re-listing, so an old Shift anchor would point at an
+      // unrelated row.
+      _selectionAnchorIndex = -1;
 
       var items = new List<(string name, int pct, string key, string type)>();
       // Entity ids already added are tracked here, so an entity reached by both loops appears once
@@ -77,7 +90,7 @@
 
       // The count covers every selected key, including keys whose rows are not in the current
       // list.
-      _statsLabel.Value(Loc(ModTranslation.GetFmt("{0} selected", _selectedKeys.Count)));
+      UpdateSelectedCountLabel();
     }
 
     /// <summary>
@@ -126,7 +139,7 @@
       bool selected = _selectedKeys.Contains(key);
       // A selected row uses the selected colour; otherwise the index parity picks alternating
       // stripes.
-      row.RootElement.style.backgroundColor = selected ? ROW_SELECTED : (index % 2 == 0 ? ROW_EVEN : ROW_ODD);
+      StyleSettingsRow(row, index, selected);
       row.RootElement.style.width = new StyleLength(new Length(100f, LengthUnit.Percent));
       row.RootElement.style.alignItems = Align.Center;
       row.RootElement.style.minHeight = 30f;
@@ -136,24 +149,17 @@
       var capturedKey = key;
       var capturedRow = row;
       var capturedIndex = index;
-      // Clicking the row toggles its key in _selectedKeys, and deselecting puts back the stripe
-      // colour from the row's index.
+      var capturedType = type;
+      // A plain click toggles the row's key in _selectedKeys. Shift adds every row between the
+      // anchor and this one; Ctrl/Cmd selects or deselects every listed row of the same type.
       row.RootElement.RegisterCallback<ClickEvent>(evt =>
       {
-        if (_selectedKeys.Contains(capturedKey))
-        {
-          _selectedKeys.Remove(capturedKey);
-          capturedRow.RootElement.style.backgroundColor = capturedIndex % 2 == 0 ? ROW_EVEN : ROW_ODD;
-        }
-        else
-        {
-          _selectedKeys.Add(capturedKey);
-          capturedRow.RootElement.style.backgroundColor = ROW_SELECTED;
-        }
-        _statsLabel.Value(Loc(ModTranslation.GetFmt("{0} selected", _selectedKeys.Count)));
+        OnSettingsRowClicked(capturedKey, capturedRow, capturedIndex, capturedType, evt.shiftKey, evt.actionKey);
       }, 0);
       // The index is stored so DeselectAll and ResetSelected can restore the right stripe.
       _settingsRows.Add((key, row, index));
+      // The type is remembered per key so a Ctrl/Cmd click can find every row of the same type.
+      _settingsRowTypes[key] = type;
 
       int boostedId = 0;
       // "b_17" gives 17. A key of two characters or fewer, or a non-numeric tail, leaves the id at
@@ -259,23 +265,24 @@
     private void SelectAll()
     {
       // Only keys of the rows currently listed are added.
-      foreach (var (key, row, _) in _settingsRows)
+      foreach (var (key, row, index) in _settingsRows)
       {
         _selectedKeys.Add(key);
-        row.RootElement.style.backgroundColor = ROW_SELECTED;
-      }
-      _statsLabel.Value(Loc(ModTranslation.GetFmt("{0} selected", _selectedKeys.Count)));
+        StyleSettingsRow(row, index, true);
+      }
+      UpdateSelectedCountLabel();
     }
 
     private void DeselectAll()
     {
-      // Clearing drops every selected key, including keys not listed now.
+      // Clearing drops every selected key, including keys not listed now, and the Shift anchor.
       _selectedKeys.Clear();
+      _selectionAnchorIndex = -1;
       foreach (var (key, row, index) in _settingsRows)
       {
-        row.RootElement.style.backgroundColor = index % 2 == 0 ? ROW_EVEN : ROW_ODD;
-      }
-      _statsLabel.Value(Loc(ModTranslation.GetFmt("{0} selected", _selectedKeys.Count)));
+        StyleSettingsRow(row, index, false);
+      }
+      UpdateSelectedCountLabel();
     }
 
     private void ResetSelected()
@@ -302,13 +309,76 @@
       TransportSpeedPatch.EndBatch();
 
       _selectedKeys.Clear();
+      _selectionAnchorIndex = -1;
       foreach (var (key, row, index) in _settingsRows)
       {
-        row.RootElement.style.backgroundColor = index % 2 == 0 ? ROW_EVEN : ROW_ODD;
+        StyleSettingsRow(row, index, false);
       }
 
       // Refreshes the rows after the boosts are removed.
       TryQuickUpdateSettings();
+    }
+
+    private void OnSettingsRowClicked(string key, Row row, int index, string type, bool shift, bool action)
+    {
+      if (shift && _selectionAnchorIndex >= 0)
+      {
+        // The anchor stays where it is, so further Shift clicks extend from the same row. A range
+        // only ever adds keys; nothing is deselected.
+        SelectSettingsRange(_selectionAnchorIndex, index);
+      }
+      else if (action)
+      {
+        // An unselected row selects its whole type; a selected row deselects its whole type.
+        SetSettingsTypeSelected(type, !_selectedKeys.Contains(key));
+        _selectionAnchorIndex = index;
+      }
+      else
+      {
+        // A plain click, or a Shift click with no anchor yet, toggles only this row.
+        bool nowSelected = !_selectedKeys.Contains(key);
+        if (nowSelected) _selectedKeys.Add(key);
+        else _selectedKeys.Remove(key);
+        StyleSettingsRow(row, index, nowSelected);
+        _selectionAnchorIndex = index;
+      }
+      UpdateSelectedCountLabel();
+    }
+
+    private void SelectSettingsRange(int from, int to)
+    {
+      // Both ends are included and the order of the two indexes does not matter.
+      int lo = Math.Min(from, to);
+      int hi = Math.Max(from, to);
+      foreach (var (key, row, index) in _settingsRows)
+      {
+        if (index < lo || index > hi) continue;
+        _selectedKeys.Add(key);
+        StyleSettingsRow(row, index, true);
+      }
+    }
+
+    private void SetSettingsTypeSelected(string type, bool select)
+    {
+      // Only rows listed now are touched; selected keys of unlisted rows stay as they are.
+      foreach (var (key, row, index) in _settingsRows)
+      {
+        if (!_settingsRowTypes.TryGetValue(key, out var rowType) || rowType != type) continue;
+        if (select) _selectedKeys.Add(key);
+        else _selectedKeys.Remove(key);
+        StyleSettingsRow(row, index, select);
+      }
+    }
+
+    private void StyleSettingsRow(Row row, int index, bool selected)
+    {
+      // A selected row uses the selected colour; otherwise the index parity picks the stripe.
+      row.RootElement.style.backgroundColor = selected ? ROW_SELECTED : (index % 2 == 0 ? ROW_EVEN : ROW_ODD);
+    }
+
+    private void UpdateSelectedCountLabel()
+    {
+      _statsLabel.Value(Loc(ModTranslation.GetFmt("{0} selected", _selectedKeys.Count)));
     }
 
     private static void SetSwatchBorder(VisualElement el, bool on)
